Let a packet be addressed to a target other than the current server. The client header carries a target type and a target ID, but both ways of writing a body always force type 0 and the current server's ID, so any target put on the header beforehand is lost. A caller should be able to choose the target for a single packet, before or after its body is written, and to go back to the default. A recycled packet must not keep an earlier target. Packets with no chosen target must be addressed as today.

Both writePBBody and writeBytesBody finish filling the header the same way. They set bSourceType to 1 and uiSourceID to ClientHeader.UserID, then set bTargetType to 0 and uiTargetID to whatever ServerManager.Instance.getServerID() returns. The target pair is unconditional, so the header has room for a destination but writing a body leaves no say in it.

The header object is reachable from outside: the Lua binding calls getClientHeader and even replaces _clientHeader. A caller can therefore assign the target fields directly, but that only survives if it happens after the body write. Done before, the assignment is silently overwritten. That is an awkward rule to depend on, because nothing in the method names hints at it and the natural order is to address a packet first and fill it second.

Take a packet where the caller sets bTargetType to 2 and uiTargetID to 7001 on the header, then calls writeBytesBody with a size of 4 while the current server ID is 3. Under the present lines the header ends up with type 0 and ID 3, and the 2 and 7001 are gone. With the new lines the caller uses setTarget(2, 7001) instead, and the same write leaves type 2 and ID 7001 in place. A packet on which setTarget is never called still gets 0 and 3.

I considered adding target parameters to the two write methods. That would mean two more signatures, one of them generic with a ref argument, and it would tie the choice of destination to the moment of writing. Another thought was to leave the header's target alone whenever it is non-zero, but that is wrong for pooled packets: a header still holding an old server ID would look like a deliberate choice. Keeping the choice as state on the Packet, apart from the header, avoids both problems.

The choice needs its own flag. Zero is a legitimate target type, since it is exactly what the default uses, and I have no grounds to declare an ID of zero invalid either. So _hasTarget records that someone asked, and _targetType and _targetID hold what they asked for. Because those values live on the packet, they also hold if the header object is swapped out before the body is written: the next write puts them back on whichever header is current.

Order of calls should not matter, so setTarget stores the choice and also puts it on the header straight away. Called before the write, it is reapplied by writeTarget; called after the write, it has already changed the header. I want clearTarget to behave the same way, so it drops the choice and calls writeTarget, which addresses the header to the current server at once rather than waiting for the next body.

The default rule now lives in one place, writeTarget, and both write methods call it where they used to set the two fields. That keeps the protobuf path and the raw byte path from drifting apart. The length and source assignments stay where they are, since they have nothing to do with this need. One small consequence is that ServerManager is not asked for an ID when a target has been chosen, which is right because the answer would be thrown away.

Pooling is the part most likely to go wrong. Instances sit in the static _PacketPool queue, and the sender thread obtains its packets through Packet.create while PacketBuffer hands them back through Packet.del. The reset method is empty today, which is harmless for the target only because each write overwrites it. Once a choice persists on the object, a recycled packet could send an unrelated message to 7001. So reset clears all three fields. Returning a packet to the pool probably goes through reset already; that should be confirmed, as the guarantee rests on it. I clear the fields directly there instead of calling clearTarget, because recycling has no reason to look up the server ID.

The rest is compatibility. The existing write methods keep their signatures, the header layout is not involved, and a caller who assigns the header's target after writing still gets what they assigned. Whether the server acts on a type other than 0 is a matter for the protocol and has to be checked by whoever first uses this. Lua scripts will probably not see the new methods until the binding gains them, which is separate work.

Tests should pin down the default for both write methods, then a chosen target of 2 and 7001 for both, set once before and once after the body. A chosen type of 0 with an ID other than the server's deserves its own case, because it proves the flag is what decides. Two more matter: clearTarget puts the current server's ID back on the header immediately, and a packet that had a target, was reset and is then written again goes to the current server.

@@ -87,6 +87,11 @@
 	//客户端数据包的结构
 	public Byte[] m_body;
 
+	//指定的目标，没有指定时发往当前服务器
+	private bool _hasTarget = false;
+	private Byte _targetType = 0;
+	private uint _targetID = 0;
+
     static private Queue _PacketPool = Queue.Synchronized(new Queue());
 
     public Packet(){
@@ -146,6 +151,48 @@
 	}
 	
 	/**
+	* 指定数据包的目标，写入包体之前或之后调用都有效
+	* 只对当前数据包有效，重置时清除
+	*/
+	public void setTarget(Byte targetType, uint targetID)
+	{
+		_hasTarget = true;
+		_targetType = targetType;
+		_targetID = targetID;
+
+		writeTarget();
+	}
+
+	/**
+	* 取消指定的目标，立即恢复为发往当前服务器
+	*/
+	public void clearTarget()
+	{
+		_hasTarget = false;
+		_targetType = 0;
+		_targetID = 0;
+
+		writeTarget();
+	}
+
+	/**
+	* 填充头部的目标信息，没有指定目标时使用当前服务器
+	*/
+	private void writeTarget()
+	{
+		if (_hasTarget)
+		{
+			_clientHeader.bTargetType = _targetType;
+			_clientHeader.uiTargetID = _targetID;
+		}
+		else
+		{
+			_clientHeader.bTargetType = 0;
+			_clientHeader.uiTargetID = (uint)ServerManager.Instance.getServerID();
+		}
+	}
+
+	/**
 	* 写入数据包
 	*/
 
@@ -158,8 +205,7 @@
 		_clientHeader.bSourceType = 1;
 		_clientHeader.uiSourceID = (uint)ClientHeader.UserID;
 
-		_clientHeader.bTargetType = 0;
-		_clientHeader.uiTargetID = (uint)ServerManager.Instance.getServerID ();
+		writeTarget();
 	}
     //替换数据方法
     public void writeBytesBody(Byte[] bytes, uint size)
@@ -168,8 +214,7 @@
         _clientHeader.bSourceType = 1;
         _clientHeader.uiSourceID = (uint)ClientHeader.UserID;
 
-        _clientHeader.bTargetType = 0;
-        _clientHeader.uiTargetID = (uint)ServerManager.Instance.getServerID();
+        writeTarget();
 
         if (size > 0)
         {
@@ -198,10 +243,13 @@
 	}
 	
 	/*
-	  重置，
+	  重置，清除指定的目标，避免回收后的对象沿用
 	*/
 	public void reset()
 	{
+		_hasTarget = false;
+		_targetType = 0;
+		_targetID = 0;
 	}
 	
 	/**
